The result URL that Register's callers redirect to is built twice, once in the success helper and once in the error helper. Each copy repeats the "&register_result=" text and the appending. The format should live in one place so that the two outcomes cannot drift apart.

GetSuccessResultURL and GetErrorResultURL differ only in the number they append. Both concatenate registerModel.returnURL, the literal "&register_result=" and a code. The success helper passes NO_ERROR and the error helper passes states unchanged. The controller picks one of the two after Register returns and redirects to the result. If someone later renames the query parameter or changes how it is attached, they have to remember to do it in both helpers. The explanatory comment about the '&' being appended as is sits only in the success helper, even though it applies to both.

I want one private helper that takes the code and does the concatenation, with the parameter text held in a private constant next to the result codes. Both internal helpers keep their names and signatures and delegate to it, so the controller's call sites compile and behave exactly as before. I considered deleting GetSuccessResultURL and having callers pass NO_ERROR to GetErrorResultURL. That would change a name another class uses and make the error helper's name misleading. The constant is private, so it adds nothing to the public surface, and the result codes themselves stay public as they are.

The output has to be character for character the same, because the page behind the return URL probably parses register_result. Concatenating an int into a string yields its decimal form, so nothing changes. For a return URL of "https://example.test/page?x=1", success still gives "https://example.test/page?x=1&register_result=1". For states equal to ERROR_WRONG_PARAMETER, the error helper still gives "...&register_result=-2", which keeps the doc comment on GetErrorResultURL true. A return URL without a query string still gets the '&' appended as is. That quirk is not what this task is about, so I leave it alone and move its comment onto the shared helper, where it now describes both paths.

A test should pin both helpers against the exact strings for NO_ERROR and for each negative code. That guards against any difference in output.

@@ -42,6 +42,9 @@
         public const int ERROR_RESULT_URL_MISSING = -1;
         public const int ERROR_WRONG_PARAMETER = -2;
         public const int ERROR_CONFIGURATION = -3;
+
+        // Query parameter through which the result code is handed back to the return URL.
+        private const string RESULT_PARAMETER = "&register_result=";
 
         public RegisterUpdateServer(int formID, string registerKey, string returnURL)
         {
@@ -131,9 +134,7 @@
 
         internal string GetSuccessResultURL()
         {
-            // The result parameter is appended with '&' as is, giving for instance
-            // "...&register_result=1".
-            return registerModel.returnURL + "&register_result=" + NO_ERROR;
+            return GetResultURL(NO_ERROR);
         }
 
         /// <summary>
@@ -141,7 +142,14 @@
         /// </summary>
         internal string GetErrorResultURL(int states)
         {
-            return registerModel.returnURL + "&register_result=" + states;
+            return GetResultURL(states);
+        }
+
+        private string GetResultURL(int states)
+        {
+            // The result parameter is appended with '&' as is, giving for instance
+            // "...&register_result=1".
+            return registerModel.returnURL + RESULT_PARAMETER + states;
         }
     }
 }
